The notification list can only be read newest first. Its column headers do nothing when clicked, so finding a case by its RG number, or grouping rows by office or recipient status, means scanning every row. Let the user order the list by clicking a header: first click ascending, second descending, third back to the usual order, with the header showing the direction. Numbers inside texts should sort by value, and dates that cannot be read should go last. The chosen order should survive a reload, and a selected notification should stay selected when the order changes. Until a header is clicked, nothing changes.

The list has exactly one order today. LoadNotifications sorts the notifications with OrderByDescending on Creata, writes them into the grid in that sequence, and every column is created with DataGridViewColumnSortMode.NotSortable. A click on a header therefore has no effect, and nothing else in the load lets the user ask for a different arrangement.

That order suits the question of what happened last, but the rows carry more than a date. They show the office, the RG, the subject, the recipients and a summary of states. Anyone who looks for a particular RG, or wants the same states next to each other, has to read the whole list. Ordering by column answers both needs without any new button or text.

The tempting shortcut is to set the columns to Automatic and let the grid sort itself. I reject it because the cells hold formatted strings. The first column contains the result of data.ToString(Texts.s()), so an automatic sort compares the displayed text, which gives calendar order only if that format happens to put the year first. The third column would also compare digit by digit. Programmatic is the right mode: the header can still show the sort arrow, but the comparison stays mine.

To reorder without asking the host for the data again, the control has to remember what it was given. I keep one Riga per notification, with the Notifica, the parsed date if there is one, and the six cell texts. LoadNotifications builds that list in the same default order as now, and a separate ShowRows writes it to the grid. The cell expressions keep their present fallbacks, so each row shows the same texts as before.

Sorting with LINQ over that list has a useful property: OrderBy and OrderByDescending are both stable. Since the list is already in the default order, rows that tie on the chosen column keep that order among themselves in both directions. Two notifications for the same RG still appear with the higher Creata first, and I need no explicit second key.

Take three notifications with RG "200/2024", "1000/2024" and "35/2023", whose Creata values are "2024-05-03", "2024-05-02" and "2024-05-01". Today they always appear as 200, 1000, 35. With the new lines that is still the order after a load, but a first click on the third column gives 35, 200, 1000, a second gives 1000, 200, 35, and a third restores 200, 1000, 35.

A plain string comparison would put "1000/2024" ahead of "200/2024" in the ascending case, because '1' sorts before '2'. That is why CompareTexts splits each text into runs of digits and runs of other characters. Digit runs are compared without leading zeros, first by length and then ordinally, so no number is parsed and a very long run cannot overflow. The other runs use a culture-aware comparison that ignores case. I apply this to every text column, since a subject or an office name may contain numbers too.

The date column needs its own rule. Creata is a string, and the present code already accepts that it may not parse, in which case it shows the raw value. Given "2024-05-03", "2024-05-01" and "n/d", the default order works on the raw strings and puts "n/d" on top. Sorting by date with the new lines gives 05-01, 05-03, "n/d" ascending and 05-03, 05-01, "n/d" descending. An unreadable date says nothing about age, so it stays at the bottom in both directions.

I leave the default order on raw strings instead of moving it to parsed dates. Changing it would alter what users get without touching anything, and that is a separate decision. It also gives the third click a clear meaning: it returns to exactly the arrangement that a load produces today. Without that third state, the only way back would be a descending sort on the date, which differs whenever a value that does not parse sorts above one that does in the raw order.

The choice of column and direction lives in two fields that LoadNotifications does not reset. The host passes the archive's notifications and its list of fascicoli through that method, probably after each change, so losing the order on every reload would make the feature irritating. The signature stays as it is, and before the first header click the direction is SortOrder.None, which makes SortedRows return the list untouched.

Selection needs care because a reorder refills the grid. On a load, the present code clears the selection once the rows are in, and I keep that by passing null to ShowRows. On a header click, I read the selected row's Notifica before the refill and then look for the same instance in the new rows. Setting CurrentCell brings that row into view and makes it current, and setting Selected keeps the highlight explicit. If nothing is selected, nothing becomes highlighted.

Two smaller points concern the header itself. Only the left button reorders, so a right click stays free of side effects. Clicking a different column always starts from ascending, whatever the previous column was doing, and ShowRows sets the arrow on every column so that an old one cannot linger. An empty list is harmless: the direction changes, there are no rows to write, and the next load uses the chosen order.

One thing still has to be checked on screen. The grid goes through the program's own styling and border painting, and if that painting covers the header cells, the sort arrow could be hidden even though the order is right. The arrow may also take a little width from the header text, which matters most in the two narrowest columns, those with weight 10.

A test should pin the default order after a load first, including an unreadable Creata. It should then cover the three clicks on the RG column with the 200, 1000 and 35 values, the date column with one unreadable value in both directions, and ties that keep the default order. Two more cases matter: a second load after a header click keeps the order, and a selected notification is still the selected one after its row has moved. The count text should stay the same throughout, since it depends only on how many notifications were loaded.

@@ -3,6 +3,7 @@
  * LoadNotifications fills the grid, matching each notification to one of the passed fascicoli by
  * key. Each row stores its Notifica in Tag, and the double click, open and folder handlers read it
  * back from there. Every button except the folder one only raises an event for the host to handle.
+ * A click on a column header reorders the rows, and the chosen order is kept across reloads.
  * ActionPanel is built here but never added to this control, so the caller must place it and make
  * it visible.
  */
@@ -26,6 +27,27 @@
         /// Shows the row count, which LoadNotifications sets after each reload.
         /// </summary>
         private readonly Label countLabel;
+        /// <summary>
+        /// Index of the column that holds the date, which is sorted by value and not by its text.
+        /// </summary>
+        private const int DateColumn = 0;
+        /// <summary>
+        /// The rows of the last load, always in the default order whatever the grid shows.
+        /// </summary>
+        private readonly List<Riga> righe = new();
+        /// <summary>
+        /// Column whose header was clicked last, or -1 before the first click.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction for sortColumn; None stands for the default order.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
+
+        /// <summary>
+        /// One notification with its parsed date, if Creata parses, and its cell texts in column order.
+        /// </summary>
+        private sealed record Riga(Notifica Notifica, DateTime? Data, string[] Celle);
 
         /// <summary>Barra superiore con i bottoni della vista, nascosta finché il chiamante non la mostra.</summary>
         public readonly FlowLayoutPanel ActionPanel;
@@ -77,7 +99,8 @@
                 {
                     Name = colonna.Nome,
                     HeaderText = colonna.Testata,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                    // The control sorts the rows itself; this mode only allows the arrow in the header.
+                    SortMode = DataGridViewColumnSortMode.Programmatic,
                 });
             }
 
@@ -85,6 +108,7 @@
             GridStyler.AutoSizeColumns(grid, new float[] { 10, 14, 10, 26, 26, 14 });
             grid.ShowCellToolTips = true;
             grid.CellDoubleClick += OnGridCellDoubleClick;
+            grid.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
 
             var nuova = new GlyphButton(Texts.lT(), PttStile.Glifo.Documento) { Primary = true, Margin = new Padding(4, 4, 4, 4) };
             nuova.Click += OnNewClick;
@@ -127,14 +151,14 @@
 
         /// <summary>
         /// Aggiorna l'elenco, dalla notifica più recente: se il fascicolo della notifica è tra quelli noti ne mostra
-        /// ufficio e RG, altrimenti il valore grezzo.
+        /// ufficio e RG, altrimenti il valore grezzo. Se l'utente ha scelto un altro ordine dalle testate, lo mantiene.
         /// </summary>
         public void LoadNotifications(IEnumerable<Notifica> notifiche, IEnumerable<Fascicolo> fascicoli)
         {
             // Grouping before ToDictionary stops duplicate keys from throwing: with two fascicoli
             // sharing a key, the first one wins.
             var perChiave = fascicoli.GroupBy(f => f.Chiave).ToDictionary(g => g.Key, g => g.First());
-            grid.Rows.Clear();
+            righe.Clear();
             // This sorts on the raw Creata strings, not on parsed dates.
             var ordinate = notifiche.OrderByDescending(n => n.Creata).ToList();
             foreach (var notifica in ordinate)
@@ -145,21 +169,126 @@
                 var destinatari = string.Join(Texts.P(), notifica.Destinatari.Select(d => d.Nome + (d.Modalita == ModalitaNotifica.PEC ? Texts.QS() : Texts.EmptyValue())));
                 // Riepilogo per stato: se più destinatari sono nello stesso stato, col loro numero.
                 var stati = string.Join(Texts.P(), notifica.Destinatari.GroupBy(d => d.Stato).Select(g => g.Count() > 1 ? $"{g.Key}{Texts.N()}{g.Count()}{Texts.T()}" : g.Key));
+                DateTime? data = DateTime.TryParse(notifica.Creata, out var letta) ? letta : null;
                 // The date is reformatted only if Creata parses, and is otherwise shown raw. For
                 // an unknown key such as "A|B", the second cell shows "A" and the third shows
                 // "A|B". An empty key shows the notification's Ufficio and a fixed text instead.
-                var riga = grid.Rows.Add(
-                    DateTime.TryParse(notifica.Creata, out var data) ? data.ToString(Texts.s()) : notifica.Creata,
+                righe.Add(new Riga(notifica, data, new string[]
+                {
+                    data?.ToString(Texts.s()) ?? notifica.Creata,
                     fascicolo?.CorteBreve ?? (notifica.Fascicolo.Length == 0 ? notifica.Ufficio : notifica.Fascicolo.Split('|')[0]),
                     fascicolo?.Rg ?? (notifica.Fascicolo.Length == 0 ? Texts.lu() : notifica.Fascicolo),
-                    notifica.Oggetto, destinatari, stati);
-                grid.Rows[riga].Tag = notifica;
+                    notifica.Oggetto,
+                    destinatari,
+                    stati,
+                }));
             }
             // Leaves no row highlighted after a reload.
-            if (grid.Rows.Count > 0) grid.ClearSelection();
+            ShowRows(null);
             // One notification gets a dedicated text; any other count, zero included, gets the
             // number followed by a suffix.
             countLabel.Text = ordinate.Count == 1 ? Texts.lv() : $"{ordinate.Count}{Texts.lV()}";
+        }
+
+        /// <summary>
+        /// Writes the loaded rows to the grid in the chosen order, then selects the given notification, if any.
+        /// </summary>
+        private void ShowRows(Notifica? selezionata)
+        {
+            grid.Rows.Clear();
+            foreach (var riga in SortedRows())
+            {
+                var indice = grid.Rows.Add(riga.Celle);
+                grid.Rows[indice].Tag = riga.Notifica;
+            }
+            foreach (DataGridViewColumn colonna in grid.Columns)
+                colonna.HeaderCell.SortGlyphDirection = colonna.Index == sortColumn ? sortDirection : SortOrder.None;
+            if (grid.Rows.Count > 0) grid.ClearSelection();
+            if (selezionata is null) return;
+            foreach (DataGridViewRow riga in grid.Rows)
+            {
+                if (!ReferenceEquals(riga.Tag, selezionata)) continue;
+                // Making the cell current also scrolls the row into view.
+                grid.CurrentCell = riga.Cells[0];
+                riga.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The loaded rows in the chosen order. The sorts are stable, so ties keep the default order.
+        /// </summary>
+        private IEnumerable<Riga> SortedRows()
+        {
+            if (sortDirection == SortOrder.None) return righe;
+            var crescente = sortDirection == SortOrder.Ascending;
+            if (sortColumn == DateColumn)
+            {
+                // Dates that do not parse stay at the end in both directions.
+                var leggibiliPrima = righe.OrderBy(r => r.Data is null);
+                return crescente ? leggibiliPrima.ThenBy(r => r.Data) : leggibiliPrima.ThenByDescending(r => r.Data);
+            }
+            var confronto = Comparer<string>.Create(CompareTexts);
+            return crescente
+                ? righe.OrderBy(r => r.Celle[sortColumn], confronto)
+                : righe.OrderByDescending(r => r.Celle[sortColumn], confronto);
+        }
+
+        /// <summary>
+        /// Compares two texts piece by piece, with runs of digits taken as numbers: "200/2024" comes before "1000/2024".
+        /// </summary>
+        private static int CompareTexts(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var pezzoA = NextPiece(a, ref i);
+                var pezzoB = NextPiece(b, ref j);
+                int esito;
+                if (IsDigit(pezzoA[0]) && IsDigit(pezzoB[0]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    pezzoA = pezzoA.TrimStart('0');
+                    pezzoB = pezzoB.TrimStart('0');
+                    esito = pezzoA.Length != pezzoB.Length
+                        ? pezzoA.Length.CompareTo(pezzoB.Length)
+                        : string.CompareOrdinal(pezzoA, pezzoB);
+                }
+                else
+                {
+                    esito = string.Compare(pezzoA, pezzoB, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (esito != 0) return esito;
+            }
+            // All shared pieces are equal, so the text that ends first comes first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of other characters, that starts at the position, and moves the position past it.
+        /// </summary>
+        private static string NextPiece(string testo, ref int posizione)
+        {
+            var inizio = posizione;
+            var cifre = IsDigit(testo[inizio]);
+            while (posizione < testo.Length && IsDigit(testo[posizione]) == cifre) posizione++;
+            return testo.Substring(inizio, posizione - inizio);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        private void OnGridColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A new column starts ascending; the same one goes on to descending, then to the default order.
+            sortDirection = e.ColumnIndex != sortColumn ? SortOrder.Ascending : sortDirection switch
+            {
+                SortOrder.None => SortOrder.Ascending,
+                SortOrder.Ascending => SortOrder.Descending,
+                _ => SortOrder.None,
+            };
+            sortColumn = e.ColumnIndex;
+            ShowRows(grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as Notifica : null);
         }
 
         private void OnGridCellDoubleClick(object? sender, DataGridViewCellEventArgs e)
